A contact can be filled from one data item only. If it is filled again from a second one, say a guardian or a parent unit whose details should stand in where the first item has none, every mapped phone or e-mail field is overwritten, even by a blank value. Callers need a way to complete a contact from another item without losing what it already holds. The postal address must come from a single item, never mixed from two, while phone, mobile phone and e-mail can each be completed separately. Existing calls must behave as they do today.

FillAsync takes a contact configuration and a DataItem, and for each mapped field it reads a string and assigns it to the matching property. The tests around the assignments look only at the configuration. For the phone, cfg.Phone being set is enough for the read value to land in Phone, whatever Phone held before and whatever the item returned. That is right for a fresh contact, which is how DocumentEntity uses it: it creates a new contact and fills it once.

It falls short as soon as two items could contribute. The method already half invites that use, since a null item leaves everything untouched and unmapped fields stay as they are. But a field mapped in both configurations is always won by the later item, even when the later item has nothing to say. A caller can reverse the order and fill from the fallback first, but then a blank in the preferred item wipes out the fallback's value, so no order of calls gives the wanted result.

With values: suppose the contact holds Phone "100200300" and Email "" after the first fill, and the second item gives "" for the phone and "a@b" for the e-mail. Under the present lines Phone ends up as "" and Email as "a@b", so a good number is lost. With the new behaviour requested, Phone is not blank, so its field is not read at all and "100200300" survives, while Email is blank and takes "a@b".

I make this an optional third parameter of FillAsync, onlyMissing, defaulting to false. The call in DocumentEntity passes two arguments and awaits the result, so it compiles unchanged and takes the path where every mapped field is copied as now. A separate merge method working on two contacts would also be possible, but the caller would then have to build and fill a throwaway contact, and the fallback's fields would all be read even when none is needed.

The obvious rule, applying "only if blank" to every property alike, is wrong for the address. If the first item has a street but no city, and the second has a different street and a city, a field-by-field rule would join the first street to the second city and describe a place that does not exist. ClinicalDocumentWriter writes the city, streetName and houseNumber elements from whatever is not null in the contact, so such a mixture would go straight into a document. The address therefore has to be all or nothing, while a phone number, a mobile number and an e-mail address each make sense alone.

That gives the method two halves. FillAddressAsync takes over the address reads, from the country to the flat number, with the blank-to-null treatment of FlatNo still at its end. FillContactDetailsAsync takes the other three. FillAsync keeps the null check in front of both and decides whether the address half runs. The check on the existing address has to be made once, before any read: were it repeated per field, the country just copied from the second item would already count as an address and block the rest.

HasAddress treats the address as present when any of its seven parts is more than whitespace. I use IsNullOrWhiteSpace because the code already applies that idea of blank to FlatNo, and because the other fields keep whatever string was read, so a blank column can leave "" or " " behind. With Street "Polna" and City null in the contact, a second item with Street "Lesna" and City "Radom" changes neither: the result is incomplete, but it is true. With all seven parts blank, the second item's mapped address fields are copied together.

One consequence deserves a deliberate choice: a contact with nothing but a country counts as having an address, so the second item's address is not taken. I could ignore Country in that check, but then a known country could be replaced by a blank one, or remain beside a foreign city if the second configuration does not map the country. Counting it keeps both promises simple, namely that no value already present is lost and that no address is assembled from two items. A caller that routinely stores a default country would have to take this into account.

A few smaller cases follow from the structure. A null item returns before either half, so it still leaves the contact as it is in both modes. When a detail is missing and the second item is blank as well, the blank string that was read is stored, just as a plain fill does, so null may turn into "". Code calling FillAsync from a separately built assembly would need rebuilding because the signature grows a parameter; that is probably of no concern inside one solution.

Tests should pin down the two-argument call first: a second fill still overwrites Phone, including with "". With onlyMissing set, they should check that a present phone survives, that a blank e-mail is completed, that a partly filled address stays exactly as it was, and that a wholly blank one, including one made of " " values, takes all mapped parts from the second item. The country-only contact deserves its own case, so that nobody changes that rule by accident.

@@ -3,6 +3,9 @@
  * the contact configuration maps. A null item leaves every property untouched, and unmapped fields
  * also stay as they are. Only FlatNo is normalised: a blank value becomes null, while the other
  * fields keep whatever string was read.
+ * A contact can also be completed from a further item: then values already present are kept, the
+ * postal address is taken as a whole or not at all, and phone, mobile phone and e-mail are
+ * completed one by one.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,12 +28,43 @@
     public string Country { get; set; }
     public string PostCity { get; set; }
 
-    public async Task FillAsync(AppStudio.Model.EntityContactConfiguration cfg, DataItem di)
+    /// <summary>
+    /// Copies the mapped fields of the item into this contact.
+    /// </summary>
+    /// <param name="cfg">Says which item field feeds which property.</param>
+    /// <param name="di">The item to read; null leaves the contact untouched.</param>
+    /// <param name="onlyMissing">
+    /// When true, values already present are kept. The postal address is copied only if the contact
+    /// has no part of one yet; phone, mobile phone and e-mail are each copied only if blank.
+    /// </param>
+    public async Task FillAsync(AppStudio.Model.EntityContactConfiguration cfg, DataItem di, bool onlyMissing = false)
     {
       // DocumentEntity passes null here when the referenced or child item is missing, which leaves
       // its fresh contact empty.
       if(di == null)
         return;
+
+      // Decided once, before any address field is read: parts of two addresses must never be mixed.
+      if(!onlyMissing || !HasAddress())
+        await FillAddressAsync(cfg, di).ConfigureAwait(false);
+
+      await FillContactDetailsAsync(cfg, di, onlyMissing).ConfigureAwait(false);
+    }
+
+    // A single non-blank part, even the country alone, counts as an address.
+    private bool HasAddress()
+    {
+      return !string.IsNullOrWhiteSpace(Country)
+        || !string.IsNullOrWhiteSpace(PostalCode)
+        || !string.IsNullOrWhiteSpace(PostCity)
+        || !string.IsNullOrWhiteSpace(City)
+        || !string.IsNullOrWhiteSpace(Street)
+        || !string.IsNullOrWhiteSpace(HouseNo)
+        || !string.IsNullOrWhiteSpace(FlatNo);
+    }
+
+    private async Task FillAddressAsync(AppStudio.Model.EntityContactConfiguration cfg, DataItem di)
+    {
       string s;
 
       if(cfg.Country != null)
@@ -73,17 +107,23 @@
         if(string.IsNullOrWhiteSpace(FlatNo))
           FlatNo = null;
       }
-      if(cfg.Phone != null)
+    }
+
+    private async Task FillContactDetailsAsync(AppStudio.Model.EntityContactConfiguration cfg, DataItem di, bool onlyMissing)
+    {
+      string s;
+
+      if(cfg.Phone != null && (!onlyMissing || string.IsNullOrWhiteSpace(Phone)))
       {
         s = await di.GetStringAsync(cfg.Phone).ConfigureAwait(false);
         Phone = s;
       }
-      if(cfg.MobilePhone != null)
+      if(cfg.MobilePhone != null && (!onlyMissing || string.IsNullOrWhiteSpace(MobilePhone)))
       {
         s = await di.GetStringAsync(cfg.MobilePhone).ConfigureAwait(false);
         MobilePhone = s;
       }
-      if(cfg.Email != null)
+      if(cfg.Email != null && (!onlyMissing || string.IsNullOrWhiteSpace(Email)))
       {
         s = await di.GetStringAsync(cfg.Email).ConfigureAwait(false);
         Email = s;
